A TileSet can only be read or written field by field, while the rest of the program works in TileSetShape values. Every place that turns a shape into a tile index needs its own 21-way switch, and such a switch is easy to get out of step with the struct: a shape can be missed without the compiler noticing. Building a set that uses one tile for every shape also means assigning all 21 fields by hand. TileSet should answer and accept tile indices by shape, reject undefined shapes loudly, and offer a one-step way to fill every shape with the same tile.

TileSet is a plain struct of 21 public int fields, one per piece of an auto-tiling set: four horizontal singles, three vertical singles, the nine pieces of the three by three block, four L-corner pieces and an error tile. TileSetShape is an enum whose comment states that its members mirror those fields one for one and in the same order. The struct itself has no members beyond the fields, so nothing in it connects a shape value to the field that holds its index. That connection exists only as an unwritten naming rule.

Because of that, the mapping has to be written out wherever it is needed. I know of one such switch in the program, a run of case TileSetShape.X: return tileSet.x lines. As far as I know of it, it goes straight from RightSingle to SingleMid, so it probably has no SingleTop case at all; that still has to be checked, and it is not something I change here. It shows the weakness well, though: a switch over 21 cases that lives away from the struct can drop a shape and still compile, and the mistake only shows up as a wrong tile at run time.

The fix belongs in TileSet. I give the struct an indexer, public int this[TileSetShape shape], with both a getter and a setter. The getter switches on the shape and returns the matching field; the setter switches the same way and assigns value to the matching field. Every one of the 21 members gets a case, Error included, since error is a real field and a real shape. Keeping the mapping next to the fields means anyone adding a field sees the indexer a few lines away.

I considered other shapes the code seems to invite. Since the enum and the fields are in the same order, an int array indexed by (int)shape would make the lookup a single line. But that would replace the named fields, and callers set them by name: a test builds new TileSet { leftSingle = 11, midSingle = 12, rightSingle = 13, midBottom = 14, error = 99 }, and the other switch reads tileSet.single and the rest. Those have to keep compiling and keep meaning the same thing, so the fields stay exactly as they are. Finding the field by reflection from the shape's name would also work, but it hangs on the lower-camel spelling of each field, breaks quietly under renames and is slow for something called per tile. An explicit switch is verbose but plain and cheap, and the compiler can turn it into a jump table.

For a value outside the enum, such as (TileSetShape)21, both accessors throw ArgumentOutOfRangeException with nameof(shape), the shape itself as the actual value and the message "Unknown tile set shape.". I thought about falling back to the error tile instead, but that would hide a bad cast as an ordinary-looking error piece, which is exactly the kind of silent mistake the change is meant to stop. Since Error is itself a defined shape, callers that want the error tile can still ask for it by name. The exception type is in System, and the file has no using directives yet, so I add using System; above the namespace.

Second, I add a constructor, public TileSet(int index), that stores the same index in all 21 fields. The doc comment on single already speaks of a tile that stands alone with every other index value the same, and today such a set means 21 assignments where any forgotten one silently stays 0, which is a valid tile index and so hard to notice. C# requires a struct constructor to assign every field before it returns, so the compiler itself checks that none is left out; if someone later adds a field and forgets this constructor, the build fails instead of the tile being zero.

Adding a constructor with a parameter does not take away the parameterless one on a struct, so new TileSet() and object initialisers like the one in the test behave exactly as before: every field they do not mention is 0. The field names, their order and their types stay untouched, so nothing that reads or writes them changes.

A worked example against the test's set: today, to get the tile for MidBottom from a shape value, a caller needs its own switch, and in this struct there is nothing to call. With the indexer, tileSet[TileSetShape.MidBottom] gives 14, tileSet[TileSetShape.Error] gives 99, and tileSet[TileSetShape.Single] gives 0 because the initialiser left single unset. Writing tileSet[TileSetShape.SingleTop] = 7 on a local variable leaves singleTop at 7 and every other field as it was.

A second example: new TileSet(5) today does not compile, since the struct has no constructor taking an int. With the change it yields a set where single, cornerLeftTop, error and every field between them are 5, so tileSet[shape] returns 5 for each of the 21 defined shapes, and (TileSetShape)21 throws rather than returning anything.

There is one C# quirk worth keeping in mind with the setter. Because TileSet is a struct, assigning through the indexer only works on a variable, a field or an array element; on a copy, such as a property's return value, the compiler refuses the assignment. That is the same rule that applies to assigning the fields directly, so the indexer adds no new trap. I do not mark the getter readonly, since that needs a newer language version than I can assume for this code.

The comments need to keep up. The struct's summary gains a remarks block saying fields can be used by name or by TileSetShape through the indexer. The enum comment on Single that describes the one-for-one mirroring gets a sentence saying the TileSet indexer follows the same mapping, so the rule is now enforced in code rather than only stated. The comment on Error, which explains that it stays last so earlier values do not move, gets a reminder that a new shape also needs a field, a case in the indexer and a line in the constructor. None of the existing enum values or their order change, so anything stored as the integer value of a shape keeps its meaning.

Tests should pin down the whole mapping rather than a few spot checks. A good one builds a set where each field holds a distinct value, for instance its shape's integer plus 100, and checks that tileSet[shape] returns that value for every member of Enum.GetValues(typeof(TileSetShape)); that alone catches a swapped or missing case, SingleTop included. A mirror test writes through the setter for each shape on a default set and checks that only the intended field moved.

Further cases: new TileSet(5) returns 5 for every shape; reading and writing (TileSetShape)21 and (TileSetShape)(-1) both throw ArgumentOutOfRangeException with ParamName "shape"; and the existing initialiser-based set still reports 11, 12, 13 and 14 for LeftSingle, MidSingle, RightSingle and MidBottom. Once this is in, the switch elsewhere can probably collapse into a call to the indexer, but that is a separate step in another file.

@@ -1,9 +1,48 @@
+using System;
+
 namespace Meldator.NeoRetroBox {
 	/// <summary>
 	/// A structure that holds the information about a tile set.
 	/// </summary>
+	/// <remarks>
+	/// Fields can be read and written by name, or by <see cref="TileSetShape"/> through the indexer.
+	/// </remarks>
 	public struct TileSet {
 			/// <summary>
+			/// Creates a tile set that uses the same tile index for every shape, including error.
+			/// </summary>
+			/// <param name="index">The tile index stored in every field.</param>
+			public TileSet(int index) {
+				single = index;
+				leftSingle = index;
+				midSingle = index;
+				rightSingle = index;
+
+				singleTop = index;
+				singleMid = index;
+				singleBottom = index;
+
+				leftTop = index;
+				midTop = index;
+				rightTop = index;
+
+				leftMid = index;
+				midMid = index;
+				rightMid = index;
+
+				leftBottom = index;
+				midBottom = index;
+				rightBottom = index;
+
+				cornerRightBottom = index;
+				cornerLeftBottom = index;
+				cornerRightTop = index;
+				cornerLeftTop = index;
+
+				error = index;
+			}
+
+			/// <summary>
 			/// Tile is alone, all other index values will be the same value.
 			/// </summary>
 			public int single;
@@ -93,6 +132,66 @@
 			/// Tile index used for the Error shape, when no other piece fits the neighbours.
 			/// </summary>
 			public int error;
+
+			/// <summary>
+			/// Gets or sets the tile index held for the given shape.
+			/// </summary>
+			/// <param name="shape">The shape whose field is read or written.</param>
+			/// <exception cref="ArgumentOutOfRangeException">Thrown when shape is not a defined TileSetShape.</exception>
+			public int this[TileSetShape shape] {
+				get {
+					switch (shape) {
+						case TileSetShape.Single:            return single;
+						case TileSetShape.LeftSingle:        return leftSingle;
+						case TileSetShape.MidSingle:         return midSingle;
+						case TileSetShape.RightSingle:       return rightSingle;
+						case TileSetShape.SingleTop:         return singleTop;
+						case TileSetShape.SingleMid:         return singleMid;
+						case TileSetShape.SingleBottom:      return singleBottom;
+						case TileSetShape.LeftTop:           return leftTop;
+						case TileSetShape.MidTop:            return midTop;
+						case TileSetShape.RightTop:          return rightTop;
+						case TileSetShape.LeftMid:           return leftMid;
+						case TileSetShape.MidMid:            return midMid;
+						case TileSetShape.RightMid:          return rightMid;
+						case TileSetShape.LeftBottom:        return leftBottom;
+						case TileSetShape.MidBottom:         return midBottom;
+						case TileSetShape.RightBottom:       return rightBottom;
+						case TileSetShape.CornerRightBottom: return cornerRightBottom;
+						case TileSetShape.CornerLeftBottom:  return cornerLeftBottom;
+						case TileSetShape.CornerRightTop:    return cornerRightTop;
+						case TileSetShape.CornerLeftTop:     return cornerLeftTop;
+						case TileSetShape.Error:             return error;
+						default: throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown tile set shape.");
+					}
+				}
+				set {
+					switch (shape) {
+						case TileSetShape.Single:            single = value; break;
+						case TileSetShape.LeftSingle:        leftSingle = value; break;
+						case TileSetShape.MidSingle:         midSingle = value; break;
+						case TileSetShape.RightSingle:       rightSingle = value; break;
+						case TileSetShape.SingleTop:         singleTop = value; break;
+						case TileSetShape.SingleMid:         singleMid = value; break;
+						case TileSetShape.SingleBottom:      singleBottom = value; break;
+						case TileSetShape.LeftTop:           leftTop = value; break;
+						case TileSetShape.MidTop:            midTop = value; break;
+						case TileSetShape.RightTop:          rightTop = value; break;
+						case TileSetShape.LeftMid:           leftMid = value; break;
+						case TileSetShape.MidMid:            midMid = value; break;
+						case TileSetShape.RightMid:          rightMid = value; break;
+						case TileSetShape.LeftBottom:        leftBottom = value; break;
+						case TileSetShape.MidBottom:         midBottom = value; break;
+						case TileSetShape.RightBottom:       rightBottom = value; break;
+						case TileSetShape.CornerRightBottom: cornerRightBottom = value; break;
+						case TileSetShape.CornerLeftBottom:  cornerLeftBottom = value; break;
+						case TileSetShape.CornerRightTop:    cornerRightTop = value; break;
+						case TileSetShape.CornerLeftTop:     cornerLeftTop = value; break;
+						case TileSetShape.Error:             error = value; break;
+						default: throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown tile set shape.");
+					}
+				}
+			}
 	}
 
 	/// <summary>
@@ -101,7 +200,7 @@
 	public enum TileSetShape {
 			/// <summary>
 			/// Members mirror the TileSet fields one for one and in the same order, so each shape
-			/// names the field holding its tile index.
+			/// names the field holding its tile index. The TileSet indexer follows the same mapping.
 			/// </summary>
 			Single,
 			LeftSingle,
@@ -138,7 +237,8 @@
 			CornerLeftTop,
 			
 			/// <summary>
-			/// Stays last so adding shapes keeps earlier values unchanged.
+			/// Stays last so adding shapes keeps earlier values unchanged. A new shape also needs its
+			/// own TileSet field, a case in the TileSet indexer and a line in the TileSet constructor.
 			/// </summary>
 			Error
 	}
